The step buttons on the search playback bar move by exactly one frame, and the only other way to move the search time is to pick it in a date chooser. Going back a few seconds to recheck something is therefore tedious. Holding Shift while clicking a step button should move the search time by a fixed interval in that direction, ten seconds unless the hosting screen sets another length. Hosting code should be able to trigger the same moves and learn whether one was made. Plain clicks and date picking must behave as they do today.

The bar offers two scales of movement and nothing in between. The click handlers for the two step buttons send SeekPreviousFrame or SeekNextFrame unconditionally, so each click is worth one frame. At the other end, PageSelectDate_DateSelected and the normal branch of the calendar's close-up handler assign a whole new SearchTime and send ChangeSearchTime with it. Someone who wants to see the last ten seconds again has to click through a great many frames or go back to a date chooser for a tiny correction.

The pieces for a middle scale are already here. SearchTime on the model is a plain DateTime, and ChangeSearchTime is the command that carries a new one. Moving by an interval is therefore an addition on the current search time followed by the same command the date choosers already use. I do not need a new command or anything new from the model, which keeps the work on this page.

I considered sending the frame command many times in a row. That is the wrong tool: the number of frames in ten seconds depends on the recording, and every command would be a separate seek. Scaling the single-frame command with an argument is no better, because SeekNextFrame is sent without one today and whoever handles it probably ignores extras. A time offset says exactly what the user means.

For the gesture I prefer Shift plus the existing step buttons over two new buttons. New buttons would need designer layout and images, and the bar already has a control for each direction. Shift-click keeps direction and meaning together: the same button, a larger step. ModifierKeys reads the keyboard state at the moment the click handler runs, so no key events have to be tracked.

The step handlers are public, so I have to think about who else calls them. The hosting module goes through PlayNextFrame and PlayBackFrame for its own frame steps, and I leave those two alone, so a keyboard shortcut that happens to include Shift still moves one frame there. Any code that calls buttonStepBack_Click or buttonStepForward_Click directly while Shift is down gets the interval move instead. That is a visible difference, and the comment on the handlers should say so.

The interval belongs to the host, since different screens may want different lengths. A public SearchJumpInterval property next to LeftOffset fits, because the host already configures the page through that kind of property. It starts at ten seconds, and a matching DefaultValue attribute tells the designer not to write the value out when it is unchanged. I reject zero and negative lengths with ArgumentOutOfRangeException: zero would make Shift-click silently useless, and a negative length would swap the two directions.

For callers outside the page I add JumpForward and JumpBackward. Both return a bool, as PlayAndStop does, and the module already uses that result to decide whether a shortcut was handled. A caller can then tell a move that was sent from one that was refused. Both go through one private method that takes a signed offset, so the two directions cannot drift apart in their checks.

The first refusal is about permission. The button that opens the calendar, butDateTime, can be disabled, and its state probably follows whether the model currently allows the search time to be changed. If the user may not pick a time there, shifting it through another button should not get round that, so the jump checks butDateTime.Enabled first and returns false. A refused Shift-click does nothing at all; falling back to a single frame would be a surprising answer to a request for ten seconds.

The second refusal is arithmetic. DateTime.Add throws when the result falls outside the type's range, and a model whose search time has never been set could plausibly hold the minimum value. Before adding, I compare the distance to the relevant end of the range with the size of the offset. With a search time of 0001-01-01 00:00:04 and the default interval, a backward jump has four seconds of room and needs ten, so it returns false and sends nothing. A forward jump from the same time goes through.

Concrete values show the difference. Take a search time of 2021-03-17 08:15:00. Under the present lines, clicking the forward step with or without Shift sends SeekNextFrame. Under the new lines a plain click still sends SeekNextFrame, while a Shift-click stores 2021-03-17 08:15:10 on the model and sends ChangeSearchTime with it. The backward button from 2021-03-17 00:00:04 gives 2021-03-16 23:59:54, so crossing midnight needs no special handling. DateTime.Add also keeps the Kind of the original value, so the time stays in whatever convention the model uses.

Storing the time and sending the command now happens in two places, and the jump would be a third. I move the pair into a private ChangeSearchTime method and let both date handlers call it. The order matters and stays the same: assign first, then pass the value read back from the model rather than the argument, so if the setter adjusts the time, the command still carries the adjusted value. The calendar handler still converts e.Value before anything is assigned, and its other branch still refuses the value.

A plain step also calls UpdateButtonsBySearchCommand, which I do not do for a jump. The date choosers do not touch the play buttons after changing the time either, and a jump is the same operation with a computed target. Whether playback carries on after a time change is for the model to decide, as it is for a picked date. It still has to be checked by hand that a jump during forward play feels right, because SearchTime presumably follows playback, and the offset is taken from whatever it holds at that instant.

One loose end is discoverability. The tooltips on the step buttons most likely come from localized resources, and adding a Shift hint means new wording for each language, so I leave the tooltips as they are. The summary at the top of the file lists what the bar offers, and it should mention the interval move alongside the single-frame steps.

Tests should pin the behaviour at the model boundary. A forward jump from 08:15:00 should leave 08:15:10 in SearchTime, send one ChangeSearchTime with that value and return true; the backward jump should mirror it. With butDateTime disabled, or with too little room before the minimum date, the result should be false, with no command sent and SearchTime untouched. Setting the interval to thirty seconds should change the distance, and zero should throw. A step handler invoked without Shift must still send the frame command, and a normal calendar close must still send ChangeSearchTime with the picked date.

@@ -1,6 +1,7 @@
 /*
- * Drives the search playback bar: forward and backward play, stop, single-frame steps, a speed
- * slider, an image resize slider, an audio source picker, and a calendar for picking the search
+ * Drives the search playback bar: forward and backward play, stop, single-frame steps, jumps of
+ * the search time by a set interval (Shift with a step button), a speed slider, an image resize
+ * slider, an audio source picker, and a calendar for picking the search
  * time. User actions become CommandEnum values sent through PmodMediaController.ExecuteCommand.
  * Changes coming back from the model (PropertyChanged, the binding source's ListChanged, a lost
  * connection) update the check and enabled states of the buttons. Initialize must be given a model
@@ -45,6 +46,10 @@
         /// </summary>
         private PmodMediaController pmodMediaController;
         /// <summary>
+        /// How far one jump moves the search time; always greater than zero.
+        /// </summary>
+        private TimeSpan searchJumpInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
         /// Started when the calendar popup opens and stopped by its own tick once the popup has
         /// closed, so it only runs while the calendar is showing.
         /// </summary>
@@ -82,6 +87,24 @@
         {
             get { return pmodMediaController; }
             set { pmodMediaController = value; }
+        }
+
+        /// <summary>
+        /// The distance JumpForward, JumpBackward and a Shift-click on a step button move the
+        /// search time. It must be greater than zero; the direction comes from the method or button
+        /// used.
+        /// </summary>
+        [DefaultValue(typeof(TimeSpan), "00:00:10")]
+        public TimeSpan SearchJumpInterval
+        {
+            get { return searchJumpInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                searchJumpInterval = value;
+            }
         }
 
         /// <summary>
@@ -515,6 +538,55 @@
         {
             this.PresentationModel.ExecuteCommand(this, CommandEnum.SeekPreviousFrame);
             UpdateButtonsBySearchCommand(CommandEnum.SeekPreviousFrame);
+        }
+
+        /// <summary>
+        /// Moves the search time forward by SearchJumpInterval; for example 08:15:00 becomes
+        /// 08:15:10 with the default interval. It returns false when no jump was made.
+        /// </summary>
+        public bool JumpForward()
+        {
+            return JumpSearchTime(SearchJumpInterval);
+        }
+
+        /// <summary>
+        /// The same as JumpForward, but towards earlier times.
+        /// </summary>
+        public bool JumpBackward()
+        {
+            return JumpSearchTime(SearchJumpInterval.Negate());
+        }
+
+        /// <summary>
+        /// Shifts the model's search time by a signed offset. It returns false without sending
+        /// anything while the date button is disabled, or when the result would not fit in a
+        /// DateTime.
+        /// </summary>
+        private bool JumpSearchTime(TimeSpan offset)
+        {
+            // When the user may not pick a search time, a jump must not change it either.
+            if (butDateTime.Enabled == false)
+                return false;
+
+            DateTime current = this.PresentationModel.SearchTime;
+            // DateTime.Add throws outside the supported range, so the remaining room is checked
+            // first.
+            TimeSpan room = (offset < TimeSpan.Zero) ? current - DateTime.MinValue : DateTime.MaxValue - current;
+            if (room < offset.Duration())
+                return false;
+
+            ChangeSearchTime(current.Add(offset));
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the time on the model and sends ChangeSearchTime with the value the model then
+        /// holds.
+        /// </summary>
+        private void ChangeSearchTime(DateTime time)
+        {
+            this.PresentationModel.SearchTime = time;
+            this.PresentationModel.ExecuteCommand(this, CommandEnum.ChangeSearchTime, this.PresentationModel.SearchTime);
         }
 
         /// <summary>
@@ -650,10 +722,17 @@
         }
 
         /// <summary>
-        /// Public so the frame steps can be called from outside as well as from the button.
+        /// Public so the frame steps can be called from outside as well as from the button. While
+        /// Shift is held, both step handlers jump by SearchJumpInterval instead of one frame.
         /// </summary>
         public void buttonStepBack_Click(object sender, EventArgs e)
         {
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                JumpBackward();
+                return;
+            }
+
             // 사용자 발행 이벤트
             this.PresentationModel.ExecuteCommand(this, CommandEnum.SeekPreviousFrame);
             UpdateButtonsBySearchCommand(CommandEnum.SeekPreviousFrame);
@@ -661,6 +740,12 @@
 
         public void buttonStepForward_Click(object sender, EventArgs e)
         {
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                JumpForward();
+                return;
+            }
+
             // 사용자 발행 이벤트
             this.PresentationModel.ExecuteCommand(this, CommandEnum.SeekNextFrame);
             UpdateButtonsBySearchCommand(CommandEnum.SeekNextFrame);
@@ -688,8 +773,7 @@
             PageSelectDate page = sender as PageSelectDate;
 
             // 이부분은 실제로 UI를 업데이트 한게 아니기 때문에 바로 값을 들고오면 됩니다.
-            PresentationModel.SearchTime = page.SelectedDate;
-            PresentationModel.ExecuteCommand(this, CommandEnum.ChangeSearchTime, this.PresentationModel.SearchTime);
+            ChangeSearchTime(page.SelectedDate);
 
         }
 
@@ -765,9 +849,7 @@
 
             if (e.CloseMode == PopupCloseMode.Normal)
             {
-                PresentationModel.SearchTime = Convert.ToDateTime(e.Value);
-
-                PresentationModel.ExecuteCommand(this, CommandEnum.ChangeSearchTime, this.PresentationModel.SearchTime);
+                ChangeSearchTime(Convert.ToDateTime(e.Value));
             }
             else
             {
